The on-screen merge pointer can suggest a merge that does nothing. When two slots hold the same fully upgraded unit, GetMergeReadyUnitSlot still offers them, although merging them is silently skipped. With no matching pair on the board it can even offer a lone unit. The hint should only lead players to pairs that really merge, and there should be no slot to point at otherwise.

The pointer that teaches merging takes its first slot from GetMergeReadyUnitSlot, then looks for a second slot with the same unitId and a different slotId. Whatever this method returns is what the player is told to drag. Today it groups the occupied slots by unit id, takes the first id held more than once and returns the first slot holding it. It never asks whether that unit can be upgraded. MergeUnits does ask: it calls GetUnitMergeInto, and a null result skips the merge. So the hint and the action follow different rules.

Suppose slots 0 and 1 hold a unit with nothing above it, and slots 2 and 3 hold a pair that can still merge. The present lines return slot 0, the player follows the pointer, and nothing happens. Worse, the useful pair stays unmentioned for as long as the finished pair sits earlier on the board. With the upgrade check in the group filter, the first group is passed over and slot 2 comes back. If only the finished pair is there, the result is null.

The second fault is in how "no pair" is expressed. The query selects the key and ends in FirstOrDefault, so without duplicates it yields the default UnitID, and the final Find then searches for that value as if it were a real answer. UnitID is probably an enum; if its zero value is a playable unit and one slot holds it, that lone slot is returned as merge ready. Selecting the first slot of the group instead of its key fixes this, because the default of a BattleSlot is null. It also makes the second search and the early return for an empty board unnecessary: no occupied slots means no groups, which again gives null.

I put the upgrade question in a small private method beside MergeUnits, so the two uses of GetUnitMergeInto sit together and are easy to keep in step. MergeUnits keeps its own lookup, since it needs the resulting unit and not just a yes or no. Having the pointer filter out finished units itself is the other option, but then it would have to search on for the next pair, which is this method's work. I check the group size before the upgrade, so the lookup only runs for units that are held at least twice.

Order is unchanged for pairs that can merge: groups come out in the order their first slot appears, and First gives the lowest of them. Null is already a possible result today, for an empty board, but it now also covers a board with only finished pairs, so the pointer's handling of null still has to be checked. Tests should pin four boards: a finished pair before a mergeable one, a finished pair alone, all units different including the default UnitID, and an ordinary pair that still returns its first slot.

@@ -166,6 +166,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether two of these units can be merged. MergeUnits skips units without an upgrade,
+	/// so the merge hint must not suggest them.
+	/// </summary>
+	private bool HasUpgrade(UnitID unitId)
+	{
+		return GameService.UnitVault.GetUnitMergeInto(unitId) != null;
+	}
+
 	public void MergeUnits(int slotToMergeFrom, int slotToMergeInto, UnitID unitId, Vector3 spawnPosition)
 	{
 		// A null result skips the merge and leaves every slot unchanged.
@@ -306,23 +315,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the slot the merge hint should point at, or null when no two units on the board
+	/// can be merged.
+	/// </summary>
 	public BattleSlot GetMergeReadyUnitSlot()
 	{
-		List<BattleSlot> unitSlots = slots.FindAll(s => s.HasUnit());
-
-		if (unitSlots.IsNullOrEmpty())
-		{
-			return null;
-		}
-
-		// Groups the unit slots by unit id and takes the first id held by two or more slots, then
-		// returns the first slot holding it.
-		var duplicatedUnitId = unitSlots.GroupBy(s => s.unitId)
-			.Where(u => u.Count() > 1)
-			.Select(u => u.Key)
+		// Groups the unit slots by unit id and takes the first group that has two or more slots
+		// and an upgrade to merge into, then returns the first slot of that group.
+		return slots.FindAll(s => s.HasUnit())
+			.GroupBy(s => s.unitId)
+			.Where(u => u.Count() > 1 && HasUpgrade(u.Key))
+			.Select(u => u.First())
 			.FirstOrDefault();
-
-		return unitSlots.Find(s => s.unitId == duplicatedUnitId);
 	}
 	
 	public void FixSlots()
